An object that twinkles keeps blinking until something calls Stop or it is disabled, so a short "look here" hint needs outside timing code. Let the inspector set how many blinks run on each enable, and let other objects react when that run finishes by itself. A run cut short must not count as finished. Objects already set up must keep blinking endlessly.

The coroutine loops on while (true), so nothing inside it can ever bring the blinking to an end. The header comment says the same: the alpha fades in a loop on each enable, and Stop is the way back to full opacity. The only tuning value beside OnEnable is Twinkle_Delay, which is about time and not about quantity. Anyone who wants three blinks has to work out how long three blinks take and call Stop at that moment, which breaks as soon as the delay is retuned.

The loop is the one place that knows when a blink is complete, so the limit belongs there. I add a public int Twinkle_Count and turn the loop condition into "no limit, or fewer blinks done than the limit". Zero or less means no limit, and zero is the default, so components saved without this value go on blinking as they do today. The counter is a local in the coroutine, not a field: each enable starts a fresh run, and a local starts at zero without any reset to remember. A total duration in seconds would be the other obvious option, but it could end in the middle of a fade and leave the object half transparent, while a count always ends on a whole pass.

For the reaction at the end I use a UnityEvent, Twinkle_End, raised after the loop. It can be wired in the inspector like the other values, and I write its full type name, so no extra using line is needed. I create it in the field initialiser so that a component added from code can invoke it too. Because it sits after the loop, it is reached only when the limit is met. If Stop or disabling ends the coroutine, that line never runs, which is the right meaning for "finished by itself".

I count after the closing one-frame yield, not before it. That yield protects objects with none of the three components from hanging the loop, and counting behind it keeps every pass at least a frame long. It also means the event never fires synchronously during the enable, and it gives the last fade one more frame to settle before listeners run. An object with several of the components goes through all of them in one pass, so a pass counts as one blink; the field comment says so. The header comment needs a correction as well, since the loop is no longer always endless.

With Twinkle_Count at 3, the present loop has no such limit and starts a fourth pass, then a fifth. Under the new condition blinks goes 0, 1, 2, 3, the test 3 < 3 fails, and Twinkle_End fires once. With 0 the first half of the condition is always true and the event never fires. A play-mode test should pin down both cases, plus a Stop during the second of three blinks raising no event, and a disable and enable giving a full three blinks again.

@@ -1,5 +1,6 @@
 /*
- * Makes the object blink by fading its alpha in a loop on each enable, and restores full opacity
+ * Makes the object blink by fading its alpha in a loop on each enable, either endlessly or for
+ * Twinkle_Count blinks, after which Twinkle_End is raised. Also restores full opacity
  * when Stop is called. Image, SpriteRenderer and Text are each handled if present.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 public class Twinkle_Cntr : MonoBehaviour
 {
     public float Twinkle_Delay;
+
+    // Number of blinks to run on each enable. 0 or less blinks without a limit.
+    // One blink is one pass over all the components that are present.
+    public int Twinkle_Count = 0;
+
+    // Raised once when Twinkle_Count blinks are done. Not raised when the blinking is cut short
+    // by Stop or by disabling the object.
+    public UnityEngine.Events.UnityEvent Twinkle_End = new UnityEngine.Events.UnityEvent();
 
     void OnEnable()
     {
@@ -36,7 +45,10 @@
     }
     IEnumerator IE_Hand_Ani()
     {
-        while (true)
+        // Local, so that every enable starts counting from zero again.
+        int blinks = 0;
+
+        while (Twinkle_Count <= 0 || blinks < Twinkle_Count)
         {
             // Image일 경우
             if (this.gameObject.GetComponent<UnityEngine.UI.Image>() != null)
@@ -69,6 +81,16 @@
             // Yields at least one frame, so the loop does not hang when none of the three
             // components exist.
             yield return new WaitForSeconds(0f);
+
+            // Counted after the yield, so that the last fade has a frame to settle and
+            // Twinkle_End is never raised from inside OnEnable.
+            if (Twinkle_Count > 0)
+            {
+                blinks++;
+            }
         }
+
+        // Only reached when the limit is met.
+        Twinkle_End.Invoke();
     }
 }
